The numbering of CDeveloperFunDescs is unreliable. AddRange (both overloads) and the array constructor use two numbers per item, so a freshly built collection numbers its items 2, 4, 6 rather than 1, 2, 3. Items that reach the list through its non-generic IList side get no number at all, and that side also accepts objects of any type, which later breaks Find and FindByOrder.

Every way of putting an item into the collection should use exactly one number and accept only CDeveloperFunDesc. That includes replacing an item at a position, which should also be possible through the typed indexer. The copy constructor must still keep existing numbers. Passing null to Add or Insert will now raise an ArgumentNullException instead of a NullReferenceException.

The collection gives each item an AddedOrderNo from m_NextAddedOrderNo, and that number is what FindByOrder looks up. Today the stamping is copied into each public entry point. Add sets obj.AddedOrderNo from the counter, advances it, and calls List.Add. Insert does the same before List.Insert. Both AddRange overloads and the array constructor also stamp and advance the counter themselves, and then call Add, which stamps and advances again. The existing comment inside the first AddRange admits this: each item costs two numbers.

Take an array of two items passed to the constructor, with the counter starting at 1. The first item gets 1, the counter moves to 2, then Add overwrites it with 2 and the counter moves to 3. The second item gets 3, then 4. The result is items numbered 2 and 4, with NextAddedOrder at 5. A caller who expects FindByOrder(1) to return the first element gets null. Under the new code the same array gives 1 and 2, with NextAddedOrder at 3. This matches what a loop of plain Add calls produces today.

The second gap is that CollectionBase implements IList explicitly. Anything that treats the collection as an IList can call Add, Insert or the indexer setter directly, and those paths never reach our typed methods. Such an item keeps whatever AddedOrderNo it already had, usually zero or a number from another collection, and the counter does not move. Those paths also accept any object. A string added through IList.Add would make the casts in Find, FindByOrder and the typed indexer throw InvalidCastException well after the mistake was made.

Both problems have one cause: stamping lives in the wrong layer. CollectionBase already routes every insertion through OnValidate and OnInsert, and every replacement through OnValidate and OnSet, whether the call comes from our typed methods or from IList. Moving the stamping into those hooks fixes the double numbering and the IList gap in one place. The typed methods then shrink to a plain List.Add or List.Insert, and AddRange and the array constructor just call Add. A small private helper, StampNextOrderNo, holds the two lines that stamp and advance, so the insert hook and the set hook cannot drift apart.

The code suggests another approach: delete the extra stamping lines from AddRange and the constructor and leave the rest alone. That fixes the visible arithmetic but leaves the IList routes unnumbered and unchecked. It also keeps two copies of the same two lines, which is how the double stamping crept in. The hook approach leaves one copy.

OnValidate first calls the base implementation, which rejects null with ArgumentNullException. It then rejects anything that is not a CDeveloperFunDesc with an ArgumentException. Because CollectionBase calls OnValidate before OnInsert and OnSet, the cast inside those hooks is always safe.

OnSet stamps the new value only when it is a different object from the one already in that slot. Writing the same reference back into its own position changes nothing in the list, so it should not consume a number or change how FindByOrder sees the item. To make replacement reachable without going through IList, the typed indexer gains a setter that writes through List. Existing callers that only read the indexer are unaffected.

The copy constructor needs care. Today it copies with List.Add and then carries the source counter over, so items keep their numbers. With an OnInsert hook in place, List.Add would restamp every shared item. Because the items are the same objects as in the source, that would also change the numbers the source collection sees. The constructor therefore switches to InnerList.Add, which bypasses the hooks, so items keep their numbers and the counter carry-over stays correct. The source items already passed validation when they entered the source, so skipping OnValidate there loses nothing.

Some behaviour changes in ways a caller can notice. Add(null) used to fail with a NullReferenceException on obj.AddedOrderNo. It now fails in OnValidate with ArgumentNullException, and the counter does not move either way. Insert with a bad index used to stamp the object and advance the counter before List.Insert threw. CollectionBase checks the index before calling OnValidate and OnInsert, so now nothing is stamped and no number is used. The numbers produced by AddRange and the array constructor change as shown above. Any stored AddedOrderNo values produced the old way stay as they are, since nothing renumbers existing items.

Some things deliberately stay the same. Remove still leaves the counter alone, so numbers are never reused. CollectionBase.Clear does not touch the counter either, and I say so in the header comment. Insert still stamps by time of insertion, not position, so the example in its summary still holds: inserting at index 0 with the counter at 5 gives the item 5. I add one sentence there about the invalid-index case. Adding the same object twice still leaves it holding the later number, exactly as repeated Add calls do today. I am not trying to change that here.

The class is marked Serializable, and I add no fields. The counter and the inner list serialize as before, and deserialization does not run OnInsert, so saved collections keep their numbers.

Comments need updating to stay true. The file header must describe the hook-based stamping, IList coverage, the type check and Clear. The explanatory comment inside the first AddRange about costing two numbers becomes false and goes away. The copy constructor gets a short note on why it uses InnerList.

Callers that build a collection with new CDeveloperFunDescs() and fill it with Add, such as the loader in CDeveloperFunDesc, still see 1, 2, 3 and so on. That path is unchanged in effect. The enumerator only receives the collection, so it is unaffected.

Tests should pin down several cases. A two-item array constructor yields numbers 1 and 2 and NextAddedOrder 3. AddRange of three items onto an empty collection yields 1 through 3. AddRange onto a collection with two prior Adds continues at 3. Adding through an IList cast stamps the next number. Adding a string through IList throws ArgumentException and leaves Count and NextAddedOrder unchanged. Replacing via the typed indexer stamps the new item, and writing the same reference back does not. Insert with an out-of-range index leaves the counter and the object's number unchanged. The copy constructor keeps each item's number and the source counter. Add(null) throws ArgumentNullException.

@@ -1,9 +1,12 @@
 /*
- * Stores CDeveloperFunDesc objects in a CollectionBase list and gives every item added or inserted
- * the next AddedOrderNo from a counter that starts at 1, so an item can be found by that number or
- * by SeqNO. Numbers are never reused, since Remove leaves the counter alone. Find and FindByOrder
- * scan from the start and return the first match or null. The copy constructor shares the same
- * item objects with its source rather than new ones.
+ * Stores CDeveloperFunDesc objects in a CollectionBase list and gives every item that enters the
+ * list the next AddedOrderNo from a counter that starts at 1, so an item can be found by that
+ * number or by SeqNO. The number is stamped in the CollectionBase hooks, so Add, Insert, both
+ * AddRange overloads, the array constructor, the typed indexer and the IList members all use
+ * exactly one number per item, and only CDeveloperFunDesc objects are accepted. Numbers are never
+ * reused, since Remove and Clear leave the counter alone. Find and FindByOrder scan from the start
+ * and return the first match or null. The copy constructor shares the same item objects with its
+ * source rather than new ones, and keeps their numbers.
  */
 using WebBLL;
 using System;
@@ -35,7 +38,9 @@
 			for(int i=0; i<objs.Count; i++)
 			{
 				CDeveloperFunDesc o = (CDeveloperFunDesc)objs.List[i];
-				List.Add(o);
+				// InnerList bypasses OnInsert, so the shared item is not restamped and keeps the
+				// number the source collection also sees.
+				InnerList.Add(o);
 			}
 			m_NextAddedOrderNo = objs.m_NextAddedOrderNo;
 		}
@@ -45,15 +50,15 @@
 		{
 			for(int i=0; i<arrObj.Length; i++)
 			{
-				CDeveloperFunDesc o = arrObj[i];
-				o.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				Add(o);
+				Add(arrObj[i]);
 			}
 		}
 
 
-		public CDeveloperFunDesc this[int index]  { get { return (CDeveloperFunDesc)List[index]; } }
+		/// <summary>
+		/// Replacing an item stamps the new item with the next number, as adding it would.
+		/// </summary>
+		public CDeveloperFunDesc this[int index]  { get { return (CDeveloperFunDesc)List[index]; } set { List[index] = value; } }
 
 		public bool Contains(CDeveloperFunDesc obj)
 		{
@@ -67,8 +72,6 @@
 
 		public int Add(CDeveloperFunDesc obj)
 		{
-			obj.AddedOrderNo = m_NextAddedOrderNo;
-			m_NextAddedOrderNo++;
 			return List.Add(obj);
 		}
 
@@ -77,11 +80,6 @@
 			for(int i=0; i<objs.Count; i++)
 			{
 				CDeveloperFunDesc o = (CDeveloperFunDesc)objs.List[i];
-				// This number is replaced when Add runs, and Add advances the counter a second
-				// time, so each item costs two numbers: with the counter at 1, the item gets 2 and
-				// the counter moves to 3.
-				o.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
 				Add(o);
 			}
 		}
@@ -91,22 +89,18 @@
 		{
 			for(int i=0; i<arrObj.Length; i++)
 			{
-				CDeveloperFunDesc o = arrObj[i];
-				o.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				Add(o);
+				Add(arrObj[i]);
 			}
 		}
 
 
 		/// <summary>
 		/// The number reflects when an item was inserted, not where it sits: inserting at index 0
-		/// with the counter at 5 gives the item 5 even though it comes first in the list.
+		/// with the counter at 5 gives the item 5 even though it comes first in the list. An index
+		/// out of range throws before any number is used.
 		/// </summary>
 		public void Insert(int index, CDeveloperFunDesc obj)
 		{
-			obj.AddedOrderNo = m_NextAddedOrderNo;
-			m_NextAddedOrderNo++;
 			List.Insert(index, obj);
 		}
 
@@ -151,6 +145,47 @@
 			}
 			return oObj;
 		}
+		/// <summary>
+		/// Gives obj the next number and advances the counter. Every route into the list ends
+		/// here exactly once, so each item costs one number.
+		/// </summary>
+		private void StampNextOrderNo(CDeveloperFunDesc obj)
+		{
+			obj.AddedOrderNo = m_NextAddedOrderNo;
+			m_NextAddedOrderNo++;
+		}
+
+		/// <summary>
+		/// Rejects null and anything that is not a CDeveloperFunDesc, including values passed
+		/// through the IList members, before any number is used.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is CDeveloperFunDesc))
+				throw new ArgumentException("Only CDeveloperFunDesc objects can be stored in CDeveloperFunDescs.", "value");
+		}
+
+		/// <summary>
+		/// Runs for Add, Insert, AddRange and IList.Add/Insert alike, so the stamping lives here.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert(index, value);
+			StampNextOrderNo((CDeveloperFunDesc)value);
+		}
+
+		/// <summary>
+		/// A replacement item is stamped like an added one; writing the same object back into its
+		/// own slot uses no number.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			if (!Object.ReferenceEquals(oldValue, newValue))
+				StampNextOrderNo((CDeveloperFunDesc)newValue);
+		}
+
 		public new CDeveloperFunDescsEnumerator GetEnumerator()
 		{
 			return new CDeveloperFunDescsEnumerator(this);
